The naming rules step of the update wizard gives no way to undo changes made on the page. Someone who has altered several rules, or whose rules are rejected on moving forward, can only get the model's own rules back by leaving the step and entering it again. Please let the user restore the rules stored in the model from the page itself. Because this throws away work in progress, it should ask for confirmation first, and a failure while restoring should be shown as an error. Entering and leaving the step should work as before.

The page loads its rules in exactly one situation: OnActivate with forward set to true. There it tells the frame whether entity set pluralization is supported for the model, then calls Init with the model's DatabaseFirstSettings. Nothing on the page itself triggers that load again. The page holds a single control, ruleSettingsFrame, docked to fill pnPage, so there is no button or link of its own beside the frame.

That matters most when things go wrong. The header comment says the page commits the frame's edits when left going forward and stays put if the commit throws. A user who has changed several rules and cannot tell which one is at fault is then left to repair them by hand. The only escape is to step back and come forward again, which happens to reload the frame. Few people would guess that this navigation doubles as an undo, so the page should offer the same thing openly.

The load the user needs already exists, so I want the new button to run the very same two statements instead of a second copy. I move them into a private method, LoadRules, and call it both from OnActivate and from the button's handler. If the button called Init alone, the pluralization flag would be left to whatever was set earlier. That is probably harmless, but keeping the pair together means the two entry points cannot drift apart. The forward condition stays in OnActivate, so returning to the page from a later step still does not reload it.

An alternative would be to keep a copy of the settings taken on entry and restore from that. I decide against it, because it needs a way to copy the settings object and raises the question of which state counts as the original. Reading from the model has a simple meaning: the user gets what the model holds now. If the step has already been completed once and the user comes back to it, the rules restored are probably the ones committed at that time, not those from before the wizard started. The wording of the question says "stored in the model" for that reason.

Take a naming setting whose stored value is "tbl", purely as an illustration. The user enters going forward, the frame is initialised from the model, and the user types "tbl_x" over it. Today that value stays in the frame until the user retypes it or re-enters the step. With the button, answering Yes runs LoadRules, Init receives the model's settings again and the frame should show "tbl". Answering No returns before anything is touched, so "tbl_x" remains.

Discarding edits with a single click would be unkind, so the handler asks first, with No as the default answer; pressing Enter by reflex keeps the work. The title of the message box is taken from lbHeaderTitle, which reads "Set up naming rules", so the caption always matches the page. I pass the page as the owner so that the box stays in front of the wizard. If the reload throws, the handler passes the message to wizard.ShowError, and the user stays on the page instead of meeting an unhandled exception from a click event.

One detail concerns focus. Clicking a button normally makes the control that is losing focus validate itself, and if an editor inside the frame refuses its current value, the click never arrives. That would block the button in the very case it exists for. I therefore set CausesValidation to false on it. Whether the frame's editors really use validation events is something I still have to check, but the setting does no harm if they do not.

The layout needs some care. The frame is docked to fill, so the button goes into a small panel docked to the bottom of pnPage. Windows Forms docks controls starting from the end of the collection, so the panel must be added after the frame; then it claims its strip first and the frame fills the rest. In the other order the frame would cover the whole page and the panel would overlap it. The panel is 34 pixels high, so the frame's design-time height goes from 293 to 259. The button is left-aligned and may grow with its text.

Nothing changes for the code that uses the page. UpdateWizard creates it by passing only itself, and two other pages remove it by type, so the constructor and the class name stay as they are. The additions are private fields and private methods. The header comment describes how the page loads and commits, so it gains a sentence about restoring on request.

A test should pin down that entering forward still initialises the frame from the model, and that entering backward leaves the frame alone. By hand I would alter a rule, decline the question and see the alteration survive, then accept it and see the stored value return. The same check is worth repeating after a rejected commit, because I still have to confirm that a failed commit leaves the model's settings untouched. If it writes some of them before throwing, the button would bring back that partial state, just as re-entering the step does today.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that hosts a database-first naming rules frame. When entered going forward, it loads
  * the model's database-first settings into the frame. When left going forward, it commits the
- * frame's edits, and it stays on the page if the commit throws.
+ * frame's edits, and it stays on the page if the commit throws. On request, and after a
+ * confirmation, it discards the frame's edits and loads the model's settings again.
  */
 using Devart.Shell.Interfaces;
 using EntityDeveloper.Common.Wizards.ORM;
@@ -12,6 +13,8 @@
 	internal class UpdateWizNamingRulesPage : UpdateWizardPageBase {
 		private System.ComponentModel.IContainer components;
 		private DatabaseFirstNamingRulesFrame ruleSettingsFrame;
+		private System.Windows.Forms.Panel pnRestore;
+		private System.Windows.Forms.Button btRestoreRules;
 
 		public UpdateWizNamingRulesPage(UpdateWizard wizard) : base(wizard) {
 			InitializeComponent();
@@ -34,10 +37,33 @@
 
 		protected override bool OnActivate(bool forward) {
 			if (forward) {
-				ruleSettingsFrame.EntitySetPluralizationSupport = Services.GetModelDescriptor(this.Wizard.Model).IsClassEntitySetSupported;
-				ruleSettingsFrame.Init(this.Wizard.Model.Settings.DatabaseFirstSettings);
+				LoadRules();
 			}
 			return base.OnActivate(forward);
+		}
+
+		private void LoadRules() {
+			ruleSettingsFrame.EntitySetPluralizationSupport = Services.GetModelDescriptor(this.Wizard.Model).IsClassEntitySetSupported;
+			ruleSettingsFrame.Init(this.Wizard.Model.Settings.DatabaseFirstSettings);
+		}
+
+		private void btRestoreRules_Click(object sender, System.EventArgs e) {
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Discard the changes made on this page and restore the naming rules stored in the model?",
+				this.lbHeaderTitle.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes) {
+				return;
+			}
+			try {
+				LoadRules();
+			}
+			catch (System.Exception ex) {
+				wizard.ShowError(ex.Message);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -49,6 +75,9 @@
 
 		private void InitializeComponent() {
 			this.ruleSettingsFrame = new DatabaseFirstNamingRulesFrame();
+			this.pnRestore = new System.Windows.Forms.Panel();
+			this.btRestoreRules = new System.Windows.Forms.Button();
+			this.pnRestore.SuspendLayout();
 			this.pnHeader.SuspendLayout();
 			this.pnPage.SuspendLayout();
 			this.SuspendLayout();
@@ -57,6 +86,7 @@
 			// 
 			this.pnPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.pnPage.Controls.Add(this.ruleSettingsFrame);
+			this.pnPage.Controls.Add(this.pnRestore);
 			this.pnPage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnPage.Size = new System.Drawing.Size(492, 293);
 			// 
@@ -75,8 +105,30 @@
 			this.ruleSettingsFrame.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ruleSettingsFrame.Location = new System.Drawing.Point(5, 0);
 			this.ruleSettingsFrame.Name = "ruleSettingsFrame";
-			this.ruleSettingsFrame.Size = new System.Drawing.Size(492, 293);
+			this.ruleSettingsFrame.Size = new System.Drawing.Size(492, 259);
 			this.ruleSettingsFrame.TabIndex = 0;
+			// 
+			// pnRestore
+			// 
+			this.pnRestore.Controls.Add(this.btRestoreRules);
+			this.pnRestore.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnRestore.Location = new System.Drawing.Point(5, 259);
+			this.pnRestore.Name = "pnRestore";
+			this.pnRestore.Size = new System.Drawing.Size(492, 34);
+			this.pnRestore.TabIndex = 1;
+			// 
+			// btRestoreRules
+			// 
+			this.btRestoreRules.AutoSize = true;
+			// A rule that fails validation must not block the button that discards it.
+			this.btRestoreRules.CausesValidation = false;
+			this.btRestoreRules.Location = new System.Drawing.Point(0, 6);
+			this.btRestoreRules.Name = "btRestoreRules";
+			this.btRestoreRules.Size = new System.Drawing.Size(130, 23);
+			this.btRestoreRules.TabIndex = 0;
+			this.btRestoreRules.Text = "Restore Model Rules";
+			this.btRestoreRules.UseVisualStyleBackColor = true;
+			this.btRestoreRules.Click += this.btRestoreRules_Click;
 			// 
 			// UpdateWizNamingRulesPage
 			// 
@@ -84,6 +136,8 @@
 			this.Name = "UpdateWizNamingRulesPage";
 			this.pnHeader.ResumeLayout(false);
 			this.pnHeader.PerformLayout();
+			this.pnRestore.ResumeLayout(false);
+			this.pnRestore.PerformLayout();
 			this.pnPage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
